Pushing the pointer into a screen corner at the left or right edge, say to reach a close button, hands it to the neighbouring client. Let the top and bottom ends of those edges optionally hold the pointer back, with today's behaviour as the default.

As the header says, a crossing happens when CrossRule reports a left or right edge and a neighbour is linked on that side. Once the last screen rect is non-empty, GetCrossing asks only those two questions, and y merely travels on into CrossRule's edge checks and CreateCrossing. So the very top of an edge hands the pointer over as readily as its middle, although corners are where people throw the pointer at local controls. What is missing is any vertical condition on the decision.

I want an integer property, CornerGuardPixels, that defaults to 0 and is tested in GetCrossing just before the left and right checks. That spot suits it because the guard against an empty _lastScreenRect has already returned, so Top, Bottom and Height are usable. Measuring against that rect also matters when local monitors differ in height: the corners belong to the screen the pointer was last on, not to the whole desktop. I considered putting the rule into CrossRule instead, but it comes from GetInstance, so it is probably shared, and a setting there could affect other users of it.

Take a last screen with Top 0 and Height 1080, a linked left neighbour, and CrossRule reporting the left edge. At y = 5 the present code crosses; with the property at 40 it returns NotCrossed. At y = 540 both cross. The lower limit is 1080 - 40, so y = 1040 is held and y = 1039 still crosses. With the property at 0 or below, the check is skipped and y = 5 crosses as it does now.

A large value on a short screen could close the entire edge, so I cap the guard at a quarter of the height: for a height of 100, a setting of 80 becomes 25 and the middle half stays open. Tests should pin the default, both limits, the cap, and a screen whose Top is not 0. The header's sentence about when a crossing happens needs the exception added. The setting is on the class itself, so whatever creates the boundary has to set it there; where a user preference would feed it still has to be decided.

@@ -5,7 +5,8 @@
  * cluster's named monitor when the local client's first window is not 0, and gives them to the
  * CrossRule from GetInstance. IsInBoundary records which screen holds the pointer, and GetCrossing
  * needs that record before it reports a crossing. A crossing happens when CrossRule reports a left
- * or right edge and a neighbour is linked on that side.
+ * or right edge and a neighbour is linked on that side, unless CornerGuardPixels is set and the
+ * pointer is that close to the top or bottom of its screen.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         private Rectangle _lastScreenRect;
         private Cluster _cluster;
 
+        /// <summary>
+        /// Height in pixels, at the top and bottom of the pointer's screen, where an edge does not
+        /// cross. At most a quarter of the screen height is used at each end. 0 or less turns it
+        /// off, and it has no effect while there are no screen bounds.
+        /// </summary>
+        public int CornerGuardPixels { get; set; } = 0;
+
         public void Initialize(ClusterDataForBoundary c) {
             BuildDisplayMap(c);
             _screenBounds.Clear();
@@ -92,6 +100,13 @@
                 || _lastScreenRect.Width == 0
                 || _lastScreenRect.Height == 0)
                 return NotCrossed();
+
+            // The cap keeps the middle of the edge open on a short screen.
+            if (CornerGuardPixels > 0) {
+                int guard = Math.Min(CornerGuardPixels, _lastScreenRect.Height / 4);
+                if (y < _lastScreenRect.Top + guard || y >= _lastScreenRect.Bottom - guard)
+                    return NotCrossed();
+            }
 
             // Here the side must match the edge CrossRule reports, and a neighbour must be linked
             // on that side.
